The reverb send bar copes badly when its send amount is not a number between 0 and 1. A NaN assigned to Send goes straight to the slider, and typing "NaN" in the percent box is accepted as a valid entry. If Send is 1.5, the slider sits at its maximum, and entering 100 leaves Send at 1.5 with no user notification; the double-click reset fails the same way for negative amounts. NaN should display as 0 and be refused as typed input, and a reset or entry should always replace an unusable amount and notify listeners.

Send is a plain double that outside code may set to anything, and SyncSliderFromSend is the only thing standing between that value and the slider. It relies on Math.Clamp, which handles 1.5 or -0.5 well but returns NaN unchanged, because NaN is neither below the minimum nor above the maximum. I know that generated binding code in the program assigns obj.Send directly, so whatever number the bound source holds arrives here without a check in this control.

Following NaN through the present lines shows the gap. With the slider at 0.42 and Send set to NaN, v is NaN, the difference is NaN, and the comparison with 0.0001 is false, so the early return is skipped and slider.Value receives NaN. I have not checked what the slider does with it, whether it throws or loses its thumb position, but neither is a result anyone wants. With the new conversion v is 0, the slider moves from 0.42 to 0, and the suppress flag keeps that from looking like a user action.

The percent box has the same hole from the other side. double.TryParse with the invariant culture accepts the text "NaN", the clamp lets it through, and dividing by 100 leaves it NaN, so ParsePercent returns a non-null NaN which is then written to the slider. The prefill suffers too: when Send is NaN, the box opens with a not-a-number text instead of a percentage. Refusing NaN in ParsePercent gives it the same null that "abc" already gets. Infinity needs no such treatment, since the clamp turns it into a proper limit, and I leave that behaviour alone.

The second problem is quieter. The existing comment says that Send is not coerced, so an outside value of 1.5 leaves the slider at 1.0 while Send still reads 1.5. If the user then enters 100, the handler assigns 1.0 to a slider already at 1.0. Nothing changes, so no ValueChanged arrives, Send stays 1.5 and SendChangedByUser stays silent. The reset has the mirror case: with Send at -0.5 the slider is already at 0, and assigning 0 again does nothing. Showing NaN as 0 would add another such case unless the reset is repaired as well, so the two belong together.

One alternative is to coerce Send itself in the property callback, writing the corrected value back. That would end the mismatch at once, but it changes what outside code reads after assigning 1.5, which the comment describes as deliberate, and with a two-way binding it would probably push a correction into the source that no user asked for. I prefer to keep Send as given until the user acts, and to make sure the user's action really lands.

So the reset and the percent entry both go through ApplyUserSend. When the slider is not yet at the requested value, it only sets slider.Value, and OnSliderValueChanged does the rest exactly as it does now. When the slider already holds the value, it looks at Send: if that is outside 0 to 1, or NaN, it commits the requested value directly. The pattern test on Send covers NaN without a separate check, because NaN fails both comparisons.

I decide by whether the slider has to move, not by comparing Send with the requested value afterwards. A SendChangedByUser handler may well adjust Send during the event, and a comparison made afterwards would then take that adjustment for a missed write and notify twice. For the same reason an in-range Send leaves things as they are: a Send of 0.00005 with the slider at 0 falls within the sync tolerance, and a reset there stays silent as it is today.

Writing Send and raising the event now has two callers, so I move the pair into CommitUserSend and keep the order, with Send written first so that handlers reading it see the new value. The write still triggers the property callback, but the slider already holds that value, so the tolerance check returns early and no loop forms. The comment there names OnSliderValueChanged as the writer and has to follow, and the summary on SendChangedByUser must mention the event that can now come without slider movement.

For a caller the visible differences are narrow. NaN in Send shows as 0 and prefills "0", while Send itself still reads NaN until someone acts. The typed text "NaN" is refused. A reset or an entry over an unusable Send that leaves the slider where it is raises SendChangedByUser once, where it raises nothing today.

Tests should pin these pairs. Send at 1.5 followed by an entry of 100 gives Send 1.0 and exactly one event carrying 1.0; Send at -0.5 or NaN followed by a reset gives 0 and one event. Assigning NaN from outside puts the slider at 0 with no event. A reset with Send and the slider both at 0 must stay silent, and a reset from 0.42 must still raise one event, not two.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Raised for every slider change not made by SyncSliderFromSend: drag, keyboard, the
-        /// double-tap reset and the flyout entry. It always carries the value clamped to 0–1.
+        /// double-tap reset and the flyout entry. The reset and the entry also raise it when the
+        /// slider already sits at the requested value but Send is NaN or outside 0–1. It always
+        /// carries the value clamped to 0–1.
         /// </summary>
         public event EventHandler<double>? SendChangedByUser;
 
@@ -145,10 +147,11 @@
             AutomationProperties.SetName(slider, "リバーブ送り量");
             slider.ValueChanged += OnSliderValueChanged;
             // The reset to 0 is not suppressed, so it updates Send and raises SendChangedByUser
-            // just like a drag.
+            // just like a drag. It also replaces a NaN or negative Send, for which the slider
+            // already shows 0.
             slider.DoubleTapped += (_, e) =>
             {
-                slider.Value = 0;
+                ApplyUserSend(0.0);
                 e.Handled = true;
             };
             ToolTipService.SetToolTip(slider, "残響の量。ダブルクリックで 0、右クリックで数値を入力します。");
@@ -171,16 +174,17 @@
             button.Click += (_, _) => ToggleReverbByUser();
             ToolTipService.SetToolTip(button, "リバーブの ON / OFF。送り量は保持されます。");
             // The flyout is prefilled with Send as a whole percent; for example, 0.42 shows "42".
-            // An accepted entry is written to the slider and so raises the user event.
+            // A NaN Send shows "0", the same as the slider. An accepted entry that moves the
+            // slider, or replaces an unusable Send, raises the user event.
             slider.RightTapped += (_, e) =>
             {
                 e.Handled = true;
                 ValueInputFlyout.Show(
                     slider,
                     "0 〜 100 %",
-                    $"{Math.Clamp(Send, 0, 1) * 100:0}",
+                    $"{ToSliderValue(Send) * 100:0}",
                     text => ParsePercent(text),
-                    v => slider.Value = v);
+                    v => ApplyUserSend(v));
             };
 
             var grid = new Grid();
@@ -209,10 +213,12 @@
         {
             // Surrounding spaces and trailing percent signs are dropped, and invariant culture
             // means "12.5" always parses with a dot. For example, " 150 % " becomes "150", is
-            // clamped to 100 and returns 1.0; "abc" returns null.
+            // clamped to 100 and returns 1.0; "abc" returns null. TryParse also accepts the text
+            // "NaN", which Clamp would pass through, so it is refused like "abc".
             var s = (text ?? "").Trim().TrimEnd('%').Trim();
             return double.TryParse(s, System.Globalization.NumberStyles.Float,
                 System.Globalization.CultureInfo.InvariantCulture, out var percent)
+                && !double.IsNaN(percent)
                 ? Math.Clamp(percent, 0, 100) / 100.0
                 : null;
         }
@@ -241,19 +247,26 @@
         {
             var bar = (SendBar)d;
             var send = (double)e.NewValue;
-            // This also runs when OnSliderValueChanged writes Send. The slider already holds that
+            // This also runs when CommitUserSend writes Send. The slider already holds that
             // value then, so the tolerance check returns early and no loop forms.
             bar.SyncSliderFromSend(send);
         }
 
+        /// <summary>Send をスライダーで表示できる 0〜1 の値に変換する。NaN は 0 とみなす。</summary>
+        private static double ToSliderValue(double send)
+        {
+            // Math.Clamp returns NaN unchanged, so it needs its own case.
+            return double.IsNaN(send) ? 0.0 : Math.Clamp(send, 0.0, 1.0);
+        }
+
         /// <summary>外部から Send を変えたときもスライダーに反映する。</summary>
         private void SyncSliderFromSend(double send)
         {
             if (slider is null)
                 return;
             // Send itself is not coerced, so an outside value of 1.5 moves the slider to 1.0 while
-            // Send still reads 1.5.
-            var v = Math.Clamp(send, 0.0, 1.0);
+            // Send still reads 1.5. In the same way NaN moves it to 0 while Send still reads NaN.
+            var v = ToSliderValue(send);
             if (Math.Abs(slider.Value - v) < 0.0001)
                 return;
 
@@ -274,9 +287,30 @@
         {
             if (suppressSliderEvent)
                 return;
-            var clamped = Math.Clamp(e.NewValue, 0.0, 1.0);
+            CommitUserSend(Math.Clamp(e.NewValue, 0.0, 1.0));
+        }
+
+        /// <summary>リセットと数値入力の値（0〜1）をユーザー操作として反映する。</summary>
+        private void ApplyUserSend(double value)
+        {
+            if (slider.Value != value)
+            {
+                // OnSliderValueChanged commits the value.
+                slider.Value = value;
+                return;
+            }
+
+            // The slider does not move, so ValueChanged will not fire. That is fine while Send is
+            // usable, but a Send of 1.5 or NaN would otherwise survive the user's action.
+            if (Send is >= 0.0 and <= 1.0)
+                return;
+            CommitUserSend(value);
+        }
+
+        private void CommitUserSend(double value)
+        {
             // Send is written before the event, so handlers that read Send see the new value.
-            Send = clamped;
-            SendChangedByUser?.Invoke(this, clamped);
+            Send = value;
+            SendChangedByUser?.Invoke(this, value);
         }
     }
